Picking the vehicle for a level is spread over a twenty-branch if/else chain in rid1, plus three separate checks that decide whether l9 appears. Each branch repeats the same three lines and reads LevelNumber again. Which level gets which vehicle is hard to see at a glance. Adding a level, or moving one to another vehicle, means editing the chain and, for harvester levels, the l9 checks too, and the two can drift apart. The level-to-vehicle assignment should live in one readable place. Every level from 1 to 20 must keep its current vehicle, camera, canvas and l9 result, and any other value must still turn nothing on.

rid1 starts by hiding the on-foot player and its stick canvas, showing the dummy persons, arrows and l1 to l8, and hiding the three cubes. After that it decides the vehicle. It first runs three independent ifs that turn l9 on for LevelNumber 1, 9 and 18. Then it runs a twenty-branch if/else chain. Each branch calls PlayerPrefs.GetInt("LevelNumber") again and turns on one vehicle, its paired camera, and rcccan. There are only three distinct bodies among the twenty branches: harvester with rccccam1, truck with rcccam2, and trucktrally with rcccam3. The chain is really a lookup from a level number to one of three slots, written out longhand.

The cost is in maintenance, not behaviour. To see which vehicle level 14 uses, you have to scan the chain. To move a level from truck to trucktrally, you have to change two lines in the right branch and keep the camera matched to the vehicle by hand. The l9 rule is really "the harvester levels", but it is written as a second, separate list of the same three numbers. If someone adds a harvester level to the chain and forgets the l9 ifs, the prop silently goes missing. The header comment and the l9 comment both have to say the same thing as the code, in prose, to stay accurate.

I want the assignment to be data: one array indexed by level number, whose value is a slot 0, 1 or 2. Slot 0 is the harvester with rccccam1, slot 1 the truck with rcccam2, and slot 2 the trucktrally with rcccam3. Index 0 of the array holds -1, so the level numbers line up with the indices and a missing key, which reads as 0, maps to "nothing". I lay the twenty values out in two rows of ten so the table reads as levels 1 to 10 and 11 to 20.

The values come straight from the current branches. Levels 1 to 10 are 0, 1, 2, 1, 2, 1, 1, 2, 0, 2. Levels 11 to 20 are 1, 2, 1, 2, 1, 1, 2, 0, 2, 2. The slot-0 entries fall at 1, 9 and 18, matching the harvester branches and the l9 ifs. The slot-1 entries fall at 2, 4, 6, 7, 11, 13, 15 and 16, matching the truck list in the header comment. Everything else is slot 2.

A small private method turns a level into a slot. It returns -1 when the level is below 1 or not below the table's length, and otherwise returns the table entry. Bounds-checking against the array length instead of a hard-coded 20 means that adding a level is a single number appended to the table. Negative values and values like 21 or 99 fall into the -1 case, as they fall through every branch today.

In rid1, LevelNumber is read once and turned into a slot. The l9 decision becomes "slot is 0". The old rule was a literal list of 1, 9 and 18, so this is the same set today, and it stays correct automatically when harvester levels change. That coupling is what the old comment already claimed: the prop appears on exactly the harvester levels. Making the code say so is the point.

The vehicle activation becomes a single guarded block. When the slot is non-negative, I build two local arrays in slot order, one of the three vehicles and one of the three cameras. I turn on the entry at the slot in each, then enable rcccan. Because the vehicle and its camera share an index, they cannot be mismatched. The order of effects inside rid1 stays as it was: props first, then l9, then vehicle, camera and canvas.

I considered a switch statement with grouped case labels: cases 1, 9 and 18 together, then the truck levels, then the trucktrally levels. It would shrink the chain, but the assignment would still be code, and the l9 list would still be a separate copy unless I folded it into the harvester case. I also considered a dictionary. For a dense range starting at 1, an array is simpler and needs no extra import. A serialized inspector array would let designers edit the mapping, but it would add data to every scene that uses this component. That changes what saved scenes hold, which this task does not call for, so the table stays in code.

Building the two small arrays inside rid1 puts the three vehicle and three camera references into them even though only one of each is used. An unassigned reference among them is harmless, because only the chosen entry is dereferenced. Today, a scene that uses only the truck and leaves harvester unset works. It keeps working, since harvester is never touched for a truck level. rid1 runs once per boarding, so the allocation does not matter.

Two examples show the behaviour is unchanged. LevelNumber 7 today fails the l9 ifs, walks the chain to the seventh branch, and turns on truck, rcccam2 and rcccan. With the table, entry 7 is 1, so l9 stays off and the slot-1 entries, truck and rcccam2, turn on with rcccan. LevelNumber 18 today turns l9 on through the third if, then reaches the eighteenth branch for harvester and rccccam1. With the table, entry 18 is 0, so l9 turns on and harvester and rccccam1 follow.

For the out-of-range cases, LevelNumber 0 or a missing key today matches no if and no branch. l9 stays off, no vehicle or camera turns on, and rcccan keeps the disabled state Start gave it. With the table, level 0 maps to -1, which is not 0, so l9 stays off, and the guarded block does not run. LevelNumber 25 behaves the same way through the length bound.

Some comments need to change with the code. The header gains a sentence saying the assignment lives in one table. The rcccan summary talks about LevelNumber "matching a branch", which will no longer be accurate, so it should speak of a vehicle slot instead. The vehicle field summary should state that the pairs are in slot order, since the table's values depend on that order. The l9 comment and the out-of-range comment in rid1 are reworded to talk about slots, keeping the level-7 example because it still holds.

Nothing public changes. rid1 keeps its name and signature, so the test step that clicks person_controler.rid1 still triggers the same switch. The trigger methods and Start are untouched, so entering a RIDE trigger still shows ride. The component is still fetched by type elsewhere. All public fields keep their names, so scene references survive.

A test should pin the mapping for every level from 1 to 20 against the three pairs, and check that l9 is on exactly for 1, 9 and 18. It should also cover 0, a negative value and 21, where nothing turns on and rcccan stays disabled. That last group is where a bounds mistake in the lookup would show up as an index error.

@@ -3,7 +3,8 @@
  * shows the ride object and leaving hides it. rid1 then hides this player and its stick canvas,
  * turns on the level props, and picks one vehicle and its camera from the saved LevelNumber.
  * Levels 1, 9 and 18 get the harvester; 2, 4, 6, 7, 11, 13, 15 and 16 get the truck; the rest up
- * to 20 get the trucktrally.
+ * to 20 get the trucktrally. That assignment lives in one table indexed by level, so moving a
+ * level to another vehicle is a single value.
  */
 using UnityEngine;
 
@@ -13,11 +14,12 @@
 
     /// <summary>
     /// Each vehicle pairs with one camera: harvester with rccccam1, truck with rcccam2 and
-    /// trucktrally with rcccam3.
+    /// trucktrally with rcccam3. The pairs are kept in slot order 0, 1 and 2, the values used by
+    /// the level table.
     /// </summary>
     public GameObject rccccam1, rcccam2, rcccam3, harvester, truck, trucktrally;
     /// <summary>
-    /// Hidden in Start and enabled by rid1 only when LevelNumber matches a branch from 1 to 20.
+    /// Hidden in Start and enabled by rid1 only when LevelNumber has a vehicle slot from 1 to 20.
     /// </summary>
     public Canvas rcccan;
     public Canvas stick;
@@ -50,6 +52,17 @@
     public GameObject cube1;
     public GameObject cube2;
     public GameObject cub3;
+    /// <summary>
+    /// Vehicle slot for each level, indexed by LevelNumber: 0 is the harvester with rccccam1,
+    /// 1 the truck with rcccam2 and 2 the trucktrally with rcccam3. Index 0 holds -1, so a
+    /// missing LevelNumber key picks nothing.
+    /// </summary>
+    private static readonly int[] levelvehicles =
+    {
+        -1,
+        0, 1, 2, 1, 2, 1, 1, 2, 0, 2,
+        1, 2, 1, 2, 1, 1, 2, 0, 2, 2
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -108,167 +121,38 @@
         cube1.SetActive(false);
         cube2.SetActive(false);
         cub3.SetActive(false);
-        // l9 is an extra prop shown only on levels 1, 9 and 18, the same levels that use the
-        // harvester.
-        if (PlayerPrefs.GetInt("LevelNumber") == 1)
+        // The level is read once; levelvehicle maps it to one vehicle slot.
+        int level = PlayerPrefs.GetInt("LevelNumber");
+        int slot = levelvehicle(level);
+        // l9 is an extra prop shown only on the harvester levels, which are 1, 9 and 18.
+        if (slot == 0)
         {
             l9.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("LevelNumber") == 9)
-        {
-          l9.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 18)
-        {
-            l9.SetActive(true);
-        }
-        // A missing LevelNumber key reads as 0, and any value outside 1 to 20 matches no branch,
+        // A missing LevelNumber key reads as 0, and any value outside 1 to 20 has no slot,
         // so no vehicle or camera turns on and rcccan stays hidden from Start. Example:
         // LevelNumber 7 enables truck and rcccam2.
-        if (PlayerPrefs.GetInt("LevelNumber") == 1)
+        if (slot >= 0)
         {
-            harvester.SetActive(true);
-            rccccam1.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 2)
-        {
-            truck.SetActive(true);
-            rcccam2.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 3)
-        {
-
-            trucktrally.SetActive(true);
-            rcccam3.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 4)
-        {
-
-            truck.SetActive(true);
-            rcccam2.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 5)
-        {
-
-            trucktrally.SetActive(true);
-            rcccam3.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 6)
-        {
-
-
-            truck.SetActive(true);
-            rcccam2.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 7)
-        {
-
-
-            truck.SetActive(true);
-            rcccam2.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 8)
-        {
-
-
-            trucktrally.SetActive(true);
-            rcccam3.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 9)
-        {
-            harvester.SetActive(true);
-            rccccam1.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 10)
-        {
-
-            trucktrally.SetActive(true);
-            rcccam3.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 11)
-        {
-
-            truck.SetActive(true);
-            rcccam2.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 12)
-        {
-
-            trucktrally.SetActive(true);
-            rcccam3.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 13)
-        {
-
-            truck.SetActive(true);
-            rcccam2.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 14)
-        {
-
-            trucktrally.SetActive(true);
-            rcccam3.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 15)
-        {
-
-            truck.SetActive(true);
-            rcccam2.SetActive(true);
+            GameObject[] vehicles = { harvester, truck, trucktrally };
+            GameObject[] cams = { rccccam1, rcccam2, rcccam3 };
+            vehicles[slot].SetActive(true);
+            cams[slot].SetActive(true);
             rcccan.enabled = true;
         }
 
-        else if (PlayerPrefs.GetInt("LevelNumber") == 16)
+    }
+
+    /// <summary>
+    /// Returns the vehicle slot for level, or -1 when level lies outside 1 to 20.
+    /// </summary>
+    private int levelvehicle(int level)
+    {
+        if (level < 1 || level >= levelvehicles.Length)
         {
-
-            truck.SetActive(true);
-            rcccam2.SetActive(true);
-            rcccan.enabled = true;
+            return -1;
         }
-
-        else if (PlayerPrefs.GetInt("LevelNumber") == 17)
-        {
-            trucktrally.SetActive(true);
-            rcccam3.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 18)
-        {
-            harvester.SetActive(true);
-            rccccam1.SetActive(true);
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 19)
-        {
-
-            trucktrally.SetActive(true);
-            rcccam3.SetActive(true);
-
-            rcccan.enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("LevelNumber") == 20)
-        {
-
-            trucktrally.SetActive(true);
-            rcccam3.SetActive(true);
-            rcccan.enabled = true;
-
-
-        }
-
+        return levelvehicles[level];
     }
 
     // Update is called once per frame
